The list is used as a message queue by socket code, where items are added and taken from different threads. Only emptying the list and copying it take the lock on the inner list, so those two calls guard nothing. An add, remove or replace can run while another thread empties, copies or removes. The links and count can then be corrupted, a copy can fail partway through, or two callers can both take the same head item. Every single call that changes the list or reads its count should be safe against every other such call.

The class wraps a LinkedList<T> and takes `lock (m_PtrList)` in exactly two places. `DeleteAll` holds it while it loops `RemoveFirst`, and `GetCopyOfPointerList` holds it while it builds a new LinkedList from the old one. Every other call that touches `m_PtrList` does so without the lock. A lock only protects anything if everyone who touches the data takes it. Today an `AddTail` never waits for a `DeleteAll` in progress, and a `RemoveHead` never waits for a copy. The two locks are therefore only half a design.

This matters because the list is used as a queue between threads. The socket class keeps a send queue that gets `AddTail(mess)` on one side and `GetCount() > 0` followed by `RemoveHead()` on the other. It also keeps a received queue that gets `AddHead` and is drained with `RemoveHead`, `RemoveTail` and `DeleteAll`. That code probably runs on a receive or worker thread as well as the caller's thread, which is why the class bothered to lock at all.

Here are two concrete failures under the present lines. First, take a send queue holding [m1, m2] and two threads that each call `RemoveHead`. Both can read `m_PtrList.First.Value` as m1 before either calls `RemoveFirst`. Both then remove a node, so both callers get m1 and m2 is dropped without ever being returned. Second, say `GetCopyOfPointerList` is enumerating the list inside its lock while another thread calls `AddTail`. `AddTail` does not wait, so the LinkedList version changes under the enumerator and the copy throws partway through. Worse, `AddLast` can interleave with `RemoveFirst` inside `DeleteAll` and leave the node links or `Count` inconsistent.

The fix is to make every call that changes the list, or reads its size, take the same `lock (m_PtrList)` that `DeleteAll` and `GetCopyOfPointerList` already take. That means `AddTail`, `AddHead`, `InsertAfter`, `InsertBefore`, `RemoveHead`, `RemoveTail`, `Remove`, `ReplaceElementAt`, `GetCount`, `IsEmpty` and `GetTail`. With that in place, the [m1, m2] example gives one caller m1 and the other m2, because each read-and-remove pair runs as one step. A copy taken during an add either sees the new item or does not, but it no longer throws.

I keep `m_PtrList` itself as the lock object rather than adding a separate lock field. The two existing locks already use it, so switching would mean changing them too, and the monitor on the list is what the class has always used. The copy constructor replaces `m_PtrList` before the new object can be shared, so nobody can hold a lock on the discarded list. Monitor locks are re-entrant, so a locked call that uses another member of this class does not deadlock. `RemoveAt` simply forwards to `Remove`, so it gets the lock that way and needs no change of its own.

Some things I leave alone on purpose. `GetHeadPosition`, `GetTailPosition`, `GetAt`, `GetNext` and `GetPrev` are the pieces of a walk. A walk spans many calls, so locking each step would cost a lock per node without making the walk as a whole safe. Whoever walks must keep the list still for the duration, as the quick-sort list probably does by owning its list outright. `GetNth` is made of such a walk plus a count check and stays as it is. `Put2ndListItemsInto1stList` now moves each item under a lock, but the move as a whole is still not one step, which is acceptable for a helper that shuffles two lists.

The remove calls keep their current behaviour on bad input. `RemoveHead` and `RemoveTail` on an empty list still throw a null reference from `First.Value` or `Last.Value`, now from inside the lock. Since `lock` releases the monitor on an exception, nothing stays locked. The comments saying they need a non-empty list stay true. `GetTail` on an empty list still throws from `GetAt(null)`. Return values are computed inside the lock and returned from it, which C# allows, so callers get exactly the same values as before.

One gap stays outside this class. The caller's pattern of checking `GetCount() > 0` and then calling `RemoveHead()` is two calls, and another thread can empty the queue between them. Locking each call cannot close that. It would need either a combined take-if-present call or a lock at the caller, and I am not changing the API here. What this change does guarantee is that each call is whole in itself.

The header comment currently says only `DeleteAll` and `GetCopyOfPointerList` lock the inner list. That becomes false, so I rewrite it. It will say which calls take the lock, and that a walk by position is not covered and needs the caller to hold the list still.

A test should start several threads that each `AddTail` a distinct range of values while another thread repeatedly calls `RemoveHead` whenever the list is non-empty. Every value should be taken exactly once and the final `GetCount` should be zero. A second test should call `GetCopyOfPointerList` in a loop while other threads add and remove, and assert that it never throws. A third should check that `ReplaceElementAt` still leaves the order intact, turning [A, B, C] into [A, X, C] when B is replaced with X.

@@ -1,9 +1,11 @@
 /*
  * Wraps a LinkedList<T> behind a position-based API in which a position is a LinkedListNode<T>:
  * GetHeadPosition or GetTailPosition starts a walk, GetNext or GetPrev returns the current value
- * and moves the position, and a null position ends the walk. Only DeleteAll and
- * GetCopyOfPointerList lock the inner list. Positions belong to the list they came from and must
- * be used with that list.
+ * and moves the position, and a null position ends the walk. Every call that adds, removes,
+ * replaces or counts takes the lock on the inner list, the same one DeleteAll and
+ * GetCopyOfPointerList take, so such calls from different threads do not interleave. A walk by
+ * position spans several calls and is not covered: the caller must keep the list still while
+ * walking. Positions belong to the list they came from and must be used with that list.
  */
 using System.Collections.Generic;
 
@@ -51,27 +53,42 @@
 
         public void AddTail(T t)
         {
-            m_PtrList.AddLast(t);
+            lock (m_PtrList)
+            {
+                m_PtrList.AddLast(t);
+            }
         }
 
         public void AddHead(T t)
         {
-            m_PtrList.AddFirst(t);
+            lock (m_PtrList)
+            {
+                m_PtrList.AddFirst(t);
+            }
         }
 
         public void InsertAfter(LinkedListNode<T> pos, T t)
         {
-            m_PtrList.AddAfter(pos, t);
+            lock (m_PtrList)
+            {
+                m_PtrList.AddAfter(pos, t);
+            }
         }
 
         public void InsertBefore(LinkedListNode<T> pos, T t)
         {
-            m_PtrList.AddBefore(pos, t);
+            lock (m_PtrList)
+            {
+                m_PtrList.AddBefore(pos, t);
+            }
         }
 
         public int GetCount()
         {
-            return m_PtrList.Count;
+            lock (m_PtrList)
+            {
+                return m_PtrList.Count;
+            }
         }
 
 
@@ -81,9 +98,12 @@
         /// </summary>
         public T RemoveHead()
         {
-            T retPtr = m_PtrList.First.Value;
-            m_PtrList.RemoveFirst();
-            return retPtr;
+            lock (m_PtrList)
+            {
+                T retPtr = m_PtrList.First.Value;
+                m_PtrList.RemoveFirst();
+                return retPtr;
+            }
         }
 
 
@@ -92,9 +112,12 @@
         /// </summary>
         public T RemoveTail()
         {
-            T retPtr = m_PtrList.Last.Value;
-            m_PtrList.RemoveLast();
-            return retPtr;
+            lock (m_PtrList)
+            {
+                T retPtr = m_PtrList.Last.Value;
+                m_PtrList.RemoveLast();
+                return retPtr;
+            }
         }
 
         public LinkedListNode<T> GetHeadPosition()
@@ -138,7 +161,10 @@
 
         public void Remove(ref LinkedListNode<T> pos)
         {
-            m_PtrList.Remove(pos);
+            lock (m_PtrList)
+            {
+                m_PtrList.Remove(pos);
+            }
         }
 
         public void RemoveAt(ref LinkedListNode<T> pos)
@@ -148,12 +174,18 @@
 
         public bool IsEmpty()
         {
-            return m_PtrList.Count == 0;
+            lock (m_PtrList)
+            {
+                return m_PtrList.Count == 0;
+            }
         }
 
         public T GetTail()
         {
-            return GetAt(m_PtrList.Last);
+            lock (m_PtrList)
+            {
+                return GetAt(m_PtrList.Last);
+            }
         }
 
         /// <summary>
@@ -163,9 +195,12 @@
         /// </summary>
         public void ReplaceElementAt(ref LinkedListNode<T> pos, T t)
         {
-            LinkedListNode<T> newPos = m_PtrList.AddAfter(pos, t);
-            m_PtrList.Remove(pos);
-            pos = newPos;
+            lock (m_PtrList)
+            {
+                LinkedListNode<T> newPos = m_PtrList.AddAfter(pos, t);
+                m_PtrList.Remove(pos);
+                pos = newPos;
+            }
         }
 
 
